The materials grid in the admin area can only be narrowed by title. Once many materials belong to different products, an admin cannot list just the materials of one product, and cannot sort the grid by product either; asking for that sort silently falls back to newest first. The grid should accept an optional `ProductId` filter, with no value or the "Select Product" placeholder meaning all products. Each row should carry its product id, and the grid should sort by product in both directions. The listing page also needs the product choices to offer that filter.

Today `Search` takes a `Title`, paging values and a `jtSorting` string. It filters `context.Materials` by a case-insensitive title match and projects each row into a `MaterialModel` with only `Id` and `Title` set. It counts the filtered set, then pages it under one of four exact sort strings. Anything else, including null, falls through to `Id` descending. Nothing in the query looks at which product a material belongs to, even though every material can carry a `ProductId` and the edit screen lets an admin set it.

That is the gap. The link to a product is the main way materials are grouped, but the grid cannot use it. If the grid client posts a product id, the model binder has no parameter to put it in, so it is dropped and every title match comes back. If it asks to sort by product, the string matches no branch and the admin gets `Id DESC` with no sign that the request was ignored.

I want three things in `Search`: an optional product filter, the product id in each returned record, and two more sort strings, "ProductId ASC" and "ProductId DESC". On the page side, `Index` builds a `MaterialModel`, calls `AdminSetting` and renders. It never fills `ProductList`, so the listing view has no product choices to offer. `LoadLookups` already builds exactly that list for the edit screen, with the -1 "Select Product" placeholder first, so `Index` should call it too. I will not write a second query for the same dropdown.

The new parameter is `int? ProductId = null`, and I put it at the end of the signature. MVC binds action parameters by name, so the position makes no difference to a posted form. Putting it last also keeps any positional use of the existing parameters intact. Because it defaults to null, a grid that never sends a product behaves exactly as it does now.

Deciding what counts as "no filter" needs care. The dropdown's first entry posts -1, and the POST `AddEdit` already reads -1 as "no product". The filter should treat it the same way and not go looking for materials whose `ProductId` is -1. I normalise once before the query: any value at zero or below, or no value, becomes a null `productFilter`, and a positive value is kept. Real product keys are positive, so nothing is lost. It also means a stray 0 from an empty select does not hide every row.

The predicate becomes a conjunction. The old title clause goes in brackets, unchanged, and `productFilter == null || p.ProductId == productFilter` sits beside it. Entity Framework turns a captured nullable local compared with null into a parameter null check, and the equality into a plain column comparison. The whole thing stays one SQL query, and the count still runs on the filtered set before paging. I considered comparing against `ProductId` directly inside the lambda with `HasValue` and `Value` checks. That works, but it puts the -1 rule inside the expression tree and repeats it. A local computed once reads better and translates more simply.

The projection gains `ProductId = p.ProductId`. The model's `ProductId` is nullable, since the POST `AddEdit` compares it with null and with -1 and assigns null. The entity's `ProductId` accepts null as well. The GET `AddEdit` already copies one into the other, so the assignment is type-safe, and materials without a product come back with a null product id.

For sorting I add two branches before the default `else`. They order by `ProductId`, then by `Id` in the same direction. The tie-breaker matters: many materials share one product, and an ordering that is not unique can make paging through Skip and Take repeat or skip rows between pages. The existing branches sort on `Id`, which is unique, or on `Title`, which I leave as it is because changing those sort results is not part of this task. In SQL Server, ascending order puts materials with a null product first and descending puts them last. That is acceptable and predictable for a grid column.

I keep the rule that `jtSorting` must match exactly. Case-insensitive matching or parsing the column name out of the string would be tidier in general, but it would also change how existing strings like "title asc" behave today. They currently fall to the default, and I do not want to alter that as a side effect. The comment above the branches already says the string must match one of the listed values, so it stays true. I only widen it to mention the new tie-break.

Two examples. Title "oak", no ProductId, jtSorting "Title ASC": today and after the change, every material whose title contains "oak" comes back sorted by title. The only difference is that each record now also carries its `ProductId`. Title "oak", ProductId 7, jtStartIndex 0, jtPageSize 20, jtSorting "ProductId DESC": today the 7 is dropped and the sort string matches nothing, so the result is all oak materials by `Id` descending. After the change, only oak materials linked to product 7 come back, ordered by `Id` descending within that single product, and `TotalRecordCount` counts only those. With ProductId -1 the result equals the no-product case.

The `Index` change costs one extra query for the product list on each page load. That is the same query the edit screen already runs, and product tables in this admin area are small, so I accept it. `AdminSetting` keeps running before the view renders, and the model passed to the view is the same object, now with `ProductList` filled. The listing view probably still has to render the dropdown and send its value with the grid's search request. That is a view and script concern outside this controller.

Some comments have to follow. The header says `Search` feeds a paged, sortable grid and that `AddEdit` is the one that calls `LoadLookups` before rendering. Both need to mention the product filter and the fact that `Index` now calls it too. The comment above the query describes the title rule and says only `Id` and `Title` are projected. It must now describe the product rule and the extra projected field. The comment in `LoadLookups` says the -1 placeholder is what the POST `AddEdit` treats as clearing the link. It should also say that `Search` reads the same value as "all products", so anyone changing the placeholder knows two places depend on it.

A test should pin down several things. No ProductId, and also -1 or 0, returns the same rows as a title-only search. A positive ProductId returns only matching rows, with `TotalRecordCount` equal to that filtered count and not the full table. Materials with a null product never match a positive filter. "ProductId ASC" and "ProductId DESC" give a stable order across pages when many rows share a product. An unknown sort string still falls back to `Id` descending. On the page side, `Index` should hand the view a `ProductList` whose first entry is the -1 placeholder.

@@ -1,11 +1,12 @@
 /*
  * Admin-area MVC controller that lists, creates, edits and deletes Material records through the
- * `context` data context inherited from BaseController. Search feeds a paged, sortable JSON grid.
+ * `context` data context inherited from BaseController. Search feeds a paged, sortable JSON grid
+ * that can be narrowed by title and by product.
  * The GET AddEdit copies an entity into a MaterialModel, and the POST AddEdit validates the main
  * image, copies the fields back, saves any upload under /Uploads/Material/ and commits. Gallery
  * file names live on the entity as one comma-joined string, which EditPhotoGallary appends to and
- * DeletePhoto rebuilds after removing one entry by position. Whenever AddEdit renders its view, it
- * calls LoadLookups first so the product dropdown has items.
+ * DeletePhoto rebuilds after removing one entry by position. Whenever Index or AddEdit renders its
+ * view, it calls LoadLookups first so the product dropdown has items.
  */
 #region
 
@@ -38,26 +39,33 @@
         {
             var model = new MaterialModel();
 
+            // The listing page offers the same product dropdown as AddEdit to filter the grid.
+            LoadLookups(model);
             AdminSetting(model);
 
             return View(model);
         }
 
         [HttpPost]
-        public JsonResult Search(string Title, int jtStartIndex = 0, int jtPageSize = 20, string jtSorting = null)
+        public JsonResult Search(string Title, int jtStartIndex = 0, int jtPageSize = 20, string jtSorting = null, int? ProductId = null)
         {
             // Lowering both sides makes the title filter case-insensitive, and a null or empty
-            // Title matches every record; only Id and Title are projected.
+            // Title matches every record. A missing ProductId, or one at or below zero such as the
+            // -1 "Select Product" placeholder, matches every product; a positive ProductId keeps
+            // only materials linked to that product. Id, Title and ProductId are projected.
+            int? productFilter = ProductId.HasValue && ProductId.Value > 0 ? ProductId : null;
             var Materials = context.Materials.Where(p =>
-                                     string.IsNullOrEmpty(Title) || p.Title.ToLower().Contains(Title.ToLower())).Select(
-                                         p => new MaterialModel { Id = p.Id, Title = p.Title });
+                                     (string.IsNullOrEmpty(Title) || p.Title.ToLower().Contains(Title.ToLower())) &&
+                                     (productFilter == null || p.ProductId == productFilter)).Select(
+                                         p => new MaterialModel { Id = p.Id, Title = p.Title, ProductId = p.ProductId });
             // The count is taken on the filtered set before paging, so with 45 matches,
             // jtStartIndex 40 and jtPageSize 20, five records return but TotalRecordCount is 45.
             var TotalRecords = Materials.Count();
             List<MaterialModel> records = new List<MaterialModel>();
             // jtSorting must match one of these strings exactly, such as "Title ASC"; null or any
             // other value falls through to Id descending. Each branch orders before Skip because
-            // Entity Framework needs an ordered query to page.
+            // Entity Framework needs an ordered query to page. The ProductId branches break ties
+            // by Id in the same direction so rows sharing a product page in a stable order.
             if (string.Equals(jtSorting, "Id ASC"))
             {
                 records = Materials.OrderBy(item => item.Id).Skip(jtStartIndex).Take(jtPageSize).ToList();
@@ -73,6 +81,14 @@
             else if (string.Equals(jtSorting, "Title DESC"))
             {
                 records = Materials.OrderByDescending(item => item.Title).Skip(jtStartIndex).Take(jtPageSize).ToList();
+            }
+            else if (string.Equals(jtSorting, "ProductId ASC"))
+            {
+                records = Materials.OrderBy(item => item.ProductId).ThenBy(item => item.Id).Skip(jtStartIndex).Take(jtPageSize).ToList();
+            }
+            else if (string.Equals(jtSorting, "ProductId DESC"))
+            {
+                records = Materials.OrderByDescending(item => item.ProductId).ThenByDescending(item => item.Id).Skip(jtStartIndex).Take(jtPageSize).ToList();
             }
             else
             {
@@ -384,7 +400,7 @@
 
             model.ProductList = new List<BaseObject>();
             // The -1 placeholder goes first, and that value is what the POST AddEdit treats as
-            // clearing the product link.
+            // clearing the product link and what Search treats as matching every product.
             model.ProductList.Add(new BaseObject
             {
                 Id = -1,
